Timed waits in EventWait can run past their timeout or end too early. Elapsed time comes from the local wall clock, so a daylight saving change or a manual clock correction during a wait stretches or shortens it. On a worker thread, a pass woken by a window message skips the timeout check, so a wait that keeps being woken that way never gives up. A finite timeout should depend only on time actually passed, and worker waits should honour it whatever wakes them. Infinite waits stay infinite, and a signal still returns true.

The timeout in this class is only as good as two things: how elapsed time is measured, and whether every pass of a loop looks at it. Both have a hole. All three wait loops take startTime from DateTime.Now, and RemainingTimeout subtracts that from a later DateTime.Now. The worker loop does its own subtraction, and only in the branch where the native wait reports WAIT_TIMEOUT.

The clock problem is plain arithmetic. Take a timeout of 1000 and a local clock that is set back one hour, with 300 ms really spent. The elapsed value is then -3599700, and RemainingTimeout returns 3600700, so a one second wait may block for about an hour. If the clock goes forward by an hour instead, the elapsed value is 3600300, the remainder is negative, and the method returns 0, which ends the wait early. DateTime.Now is local time, so the daylight saving switch is enough to cause either case; nobody has to touch the clock.

The worker problem is in the control flow. When the wait returns because a message arrived, retVal is neither WAIT_TIMEOUT nor WAIT_FAILED, so the code drops to the final break and goes round again without comparing anything. The comment there says that this path does not pump messages. A message that nobody takes out of the queue can therefore probably wake the next pass as well, and the one after it. With a timeout of 50 and every pass woken like that, the loop is still running at 200 ms and has no reason to stop until the signal comes or core.Invoke returns false.

For the clock I take Environment.TickCount, which counts milliseconds since the system started and ignores changes to the date and time. UtcNow would cure daylight saving but not a manual or automatic correction. A Stopwatch would also work, but it gives finer resolution than these waits need and means passing an object around; an int start value keeps the shape of RemainingTimeout and its calls. TickCount wraps to negative values after about 24.9 days of uptime, so the subtraction has to be unchecked. A start of int.MaxValue - 99 read 300 ms later gives int.MinValue + 200, and the wrapped difference is still 300, leaving 700 of 1000.

For the worker loop I want one timeout test that serves both a quiet pass and a message. The simplest form handles WAIT_FAILED first, then asks whether RemainingTimeout is 0. That replaces the separate elapsed comparison, so one method decides when time is up. It also covers -1, because RemainingTimeout hands -1 back unchanged and that is never 0. With a timeout of 50 and a message on every pass, the first pass that finds 50 ms or more gone now returns false.

Pumping messages in the worker loop is the other option the code suggests, but it would run window handlers on threads where that does not happen in this loop today, which is a much bigger change than honouring a timeout. I leave it alone, so an unread message may still make passes follow each other quickly; they just stop at the deadline.

The edge cases hold up. A signal is still handled before the default branch, so it wins even on a pass that is already late. A timeout of 0 on a worker gives up after its first unsignaled pass, now also when that pass was woken by a message. Other negative values come out as 0, which matches the present comparison, since elapsed time is at least that large. SessionContextDefaultImpl and WorkerThreadHolder construct EventWait without arguments, and the public signatures stay as they are.

A test should run a wait on a worker thread, keep posting messages to that thread, and assert that a short finite timeout returns false within a generous margin. A second case should signal during the same traffic and expect true. The wrap and the clock independence are harder to reach from outside because RemainingTimeout is private and reads the counter itself, so those I would check by reading the arithmetic. The summary on RemainingTimeout also needs to say what startTime now is and how the worker loop uses the result.

@@ -99,7 +99,7 @@
                 IntPtr[] handle = new IntPtr[1];
                 handle[0] = _waitHandle;
 
-                DateTime startTime = DateTime.Now;
+                int startTime = Environment.TickCount;
 
                 while (true)
                 {
@@ -137,7 +137,7 @@
                 IntPtr[] handle = new IntPtr[1];
                 handle[0] = _waitHandle;
 
-                DateTime startTime = DateTime.Now;
+                int startTime = Environment.TickCount;
 
                 while (true)
                 {
@@ -161,28 +161,22 @@
                             //待っていたSignalが非シグナル状態になった
                             return true;
                         default:
-                            if (retVal == WAIT_TIMEOUT)
-                            {
-                                //1ミリ秒経過. 規定のタイムアウト時間に達していなければぐるぐるする
-                                if (millisecondsTimeout != -1)
-                                {
-                                    if ((DateTime.Now - startTime).TotalMilliseconds >= millisecondsTimeout)
-                                    {
-                                        //タイムアウトが経過した
-                                        return false;
-                                    }
-                                    break;
-                                }
-
-                            }
-                            else if (retVal == WAIT_FAILED)
+                            if (retVal == WAIT_FAILED)
                             {
                                 //例外発生?
                                 return false;
                             }
 
-                            // A message arrival lands here and starts the next pass; this path
-                            // does not pump messages.
+                            // Either 1 ms passed or a message arrived. This path does not pump
+                            // messages, so they may wake every pass; the timeout is therefore
+                            // checked in both cases. An infinite timeout (-1) never gives 0.
+                            if (RemainingTimeout(millisecondsTimeout, startTime) == 0)
+                            {
+                                //タイムアウトが経過した
+                                return false;
+                            }
+
+                            //規定のタイムアウト時間に達していなければぐるぐるする
                             break;
                     }
                 }
@@ -227,7 +221,7 @@
             }
 
             uint waitCount = (uint)handleArray.Length;
-            DateTime startTime = DateTime.Now;
+            int startTime = Environment.TickCount;
             while (true)
             {
                 uint waitResult = MsgWaitForMultipleObjects(waitCount, handleArray, false, RemainingTimeout(millisecondsTimeout, startTime), QS_ALLINPUT);
@@ -256,18 +250,20 @@
 
         /// <summary>
         /// The part of millisecondsTimeout not yet spent since startTime, never below 0; -1
-        /// (infinite) stays -1. Each pass of a wait loop waits only this long, so messages that
-        /// wake the loop do not extend the caller's timeout.
-        /// </summary>
-        private static int RemainingTimeout(int millisecondsTimeout, DateTime startTime)
+        /// (infinite) stays -1. startTime is an Environment.TickCount value, so changes to the
+        /// system clock do not matter. The loops that pump messages wait only this long on each
+        /// pass; the worker loop gives up once it is 0.
+        /// </summary>
+        private static int RemainingTimeout(int millisecondsTimeout, int startTime)
         {
             if (millisecondsTimeout == -1)
             {
                 return millisecondsTimeout;
             }
             // Example: a 1000 ms timeout gives 700 after 300 ms and 0 after 1200 ms, which makes
-            // the next wait return at once.
-            int remaining = millisecondsTimeout - (int)(DateTime.Now - startTime).TotalMilliseconds;
+            // the next wait return at once. TickCount wraps around, and the unchecked
+            // subtraction still gives the right difference then.
+            int remaining = unchecked(millisecondsTimeout - (Environment.TickCount - startTime));
             return remaining < 0 ? 0 : remaining;
         }
     }
